The mapping between quests and continents is written out four separate times: once in the per-continent target lists, and again in the if-chains that pick a quest's target, the next origin and the quest offered on a level. Adding or moving a quest means changing every one of these in step, and a missed spot fails silently. That duplication already hides a bug. When a level is unknown, the fallback hands back a level id where a quest id belongs. I want one description per quest that drives all of these decisions, with unchanged results for every existing level and quest. The fallback should return a real quest.

Today the class answers four related questions, and each answer is hand-coded separately. Which quest starts on a level is handled in ComputeQuestId. Which level a quest sends the player to is handled in ComputeQuestLevelId. Whether a quest pays the fixed basic award is handled in ComputeQuestAward. Which level becomes the next origin is handled in ComputeRandomOrigin. The five static arrays LevelIdsRandomNorthAmerica through LevelIdsRandomAustralia carry the candidate targets. The knowledge that quest 2 belongs to North America, quest 4 to Africa and so on is restated in three if-chains of five lines each. The basic quests add a pair of lines each in ComputeQuestLevelId, ComputeQuestAward and ComputeQuestId.

That duplication has already let one mistake through. In ComputeQuestId, when the player is at the origin or wins the lucky roll on a level that is neither a continent nor the multilane level, the code logs "Fallback to North America" and returns Game.levelIdNorthAmerica. That is a level id, but the function's result is a quest id. QuestMapFound passes it straight back, and OverlayScreen probably feeds it to BeginQuest. There it is either taken as whatever quest happens to share that number, or it makes ComputeQuestLevelId throw "No levelId defined for quest with id". The same message in ComputeRandomOrigin is correct, because an origin really is a level id. The two look identical on the page, and that is exactly how the wrong one survived.

I want a single table with one entry per quest. Each entry holds the quest id, the level where its map is found, whether it is a basic quest, and its target levels. A small private nested class, QuestDefinition, is enough for this. Its constructor takes the targets as a params array, so each entry reads like the old array literals did. The basic quests get one target each: Basic Africa is found on South America and targets Africa, and Basic Australia is found on Africa and targets Australia. The random quests get the same four continents their old arrays listed, in the same order. Keeping the order matters. RandomLevelId indexes with UnityEngine.Random.Range(0, length), so the same roll picks the same level as before.

Two lookups over the table replace all the chains. FindQuest looks up an entry by quest id. FindQuestAtLevel takes a level and a flag for basic or random, and finds the quest whose home is that level. The flag is needed because Africa is home to both Basic Australia and Random Africa. Which one applies depends on whether the basic quests are finished, and ComputeQuestId already decides that before it looks anything up. Both lookups scan the table linearly. It has seven entries, so indexing by id brings no speed benefit. Indexing by id would also quietly restore the assumption that ids are contiguous, and the scan lets me drop that assumption.

I considered a smaller step: keep the arrays and just fix the one wrong return value. That fixes the symptom but leaves the next quest to be added spread across five places again. I also considered building a dictionary from level id to array. That would tidy ComputeRandomOrigin, but it does nothing for the id-based chains and the basic-quest special cases. The table covers all four questions with one source.

ComputeQuestLevelId becomes a lookup. An unknown id still throws the same UnityException with the same text. A basic quest returns its single target directly and does not roll. That matters because the old code did not call Random for basic quests either, so the random sequence the rest of the game sees is unchanged. Random quests go through RandomLevelId exactly as before. ComputeQuestAward returns BasicAward when the entry is basic. For anything else, including an id that is not in the table, it returns the random award, which is what the old fall-through did.

ComputeRandomOrigin looks up the random quest at the completed level and draws from its targets. This works because the old origin arrays and the old target arrays were the same arrays. RandomId was a copy of RandomLevelId under another name, so it goes, and RandomLevelId serves both callers. The unknown-level branch keeps its error message and still returns Game.levelIdNorthAmerica, which is right there. ComputeQuestOrigin's special case, where completing Basic Africa sets the origin to Australia, is untouched.

In ComputeQuestId, the branch before the basic quests are done asks the table for a basic quest at the level. It returns that quest's id, or IdNone. The comment above it, about South America giving Basic Africa and Africa giving Basic Australia, stays true because the table says exactly that. The random branch asks for a random quest at the level. If there is none, it keeps the explicit multilane check that returns IdNone. Otherwise it logs the same error and returns IdRandomNorthAmerica. That is a real quest, and it is what the message has always claimed to do.

The loops in GetQuestsCompletedTotal and ResetQuests now walk the table instead of counting from 0 to IdMax. They still visit ids 0 through 6, so the total and the set of deleted keys come out the same. The counter key format from GetQuestsCompletedKey is untouched, so saved progress reads as before. IdMax stays public with its value, because other code may use it. Its "used for loops" comment becomes false, though, so I reword it along with the doc comment that said the loops rely on contiguous ids. The old doc comment on the arrays moves onto the table and now also notes that the same target list feeds the next origin.

Here are two examples. Suppose the basic quests are done, the player is on Africa, and Africa is the stored origin. Before and after, ComputeQuestId returns IdRandomAfrica, which is 4. BeginQuest(4) then draws from North America, South America, Asia and Australia, with a random award between 25 and 125. Now suppose the player, with basic quests done, wins the 10 percent roll on a level id that no continent or multilane uses. The old code returns the numeric value of Game.levelIdNorthAmerica as if it were a quest id. The new code returns 2, IdRandomNorthAmerica, and BeginQuest(2) picks a target from South America, Africa, Asia and Australia.

A third example checks that nothing regresses. Before the basic quests are finished, South America yields IdBasicAfrica, which is 0. BeginQuest(0) stores Africa as the target with no target roll and stores an award of 50. The same happens now. Any level other than South America and Africa, including Asia, still yields IdNone in that phase.

The edge cases are mostly about keeping the table honest. Every public id must appear exactly once, and no two random quests may share a home level, or FindQuestAtLevel would pick the first one. The table is declared after the id fields, so the static initialiser sees their values. Caller-visible behaviour changes only for the unknown-level fallback.

Tests should cover the following. Each of the seven ids resolves to the same target set as before. Basic quests return their fixed level and BasicAward. ComputeQuestId gives the old answers for all five continents and multilane in both phases. The unknown-level fallback yields a quest id that BeginQuest accepts. GetQuestsCompletedTotal and ResetQuests still cover ids 0 through 6.

@@ -22,8 +22,8 @@
     public static float RandomAwardPower = 3.0f;
 
     /// <summary>
-    /// Quest ids run contiguously from 0 to IdMax, which the loops over completion counters rely
-    /// on.
+    /// Quest ids run from 0 to IdMax. Every id has exactly one entry in the Quests table, which is
+    /// the only place that ties quest ids to levels.
     /// </summary>
     public static int IdBasicAfrica = 0;
     public static int IdBasicAustralia = 1;
@@ -32,54 +32,94 @@
     public static int IdRandomAfrica = 4;
     public static int IdRandomAsia = 5;
     public static int IdRandomAustralia = 6;
-    public static int IdMax = 6; // used for loops
+    public static int IdMax = 6; // highest quest id
     public static int IdNone = -1;
 
     public static int StateNone = -1;
 
     /// <summary>
-    /// Each random quest's candidate targets are the four continents other than its own, so a quest
-    /// never sends the player to the level it was found on.
-    /// </summary>
-    static int[] LevelIdsRandomNorthAmerica = new int[]
-    {
-        Game.levelIdSouthAmerica,
-        Game.levelIdAfrica,
-        Game.levelIdAsia,
-        Game.levelIdAustralia
+    /// Describes one quest: its id, the level where its map is found, whether it is a basic quest
+    /// and the levels it can send the player to.
+    /// </summary>
+    class QuestDefinition
+    {
+        public readonly int QuestId;
+        public readonly int HomeLevelId;
+        public readonly bool IsBasic;
+        public readonly int[] TargetLevelIds;
+
+        public QuestDefinition(int questId, int homeLevelId, bool isBasic, params int[] targetLevelIds)
+        {
+            QuestId = questId;
+            HomeLevelId = homeLevelId;
+            IsBasic = isBasic;
+            TargetLevelIds = targetLevelIds;
+        }
+    }
+
+    /// <summary>
+    /// One entry per quest id. A basic quest has a single fixed target and the fixed BasicAward.
+    /// Each random quest's candidate targets are the four continents other than its home, so a
+    /// quest never sends the player to the level it was found on; the same list supplies the next
+    /// origin after a quest is completed on that level.
+    /// </summary>
+    static QuestDefinition[] Quests = new QuestDefinition[]
+    {
+        new QuestDefinition(IdBasicAfrica, Game.levelIdSouthAmerica, true,
+            Game.levelIdAfrica),
+        new QuestDefinition(IdBasicAustralia, Game.levelIdAfrica, true,
+            Game.levelIdAustralia),
+        new QuestDefinition(IdRandomNorthAmerica, Game.levelIdNorthAmerica, false,
+            Game.levelIdSouthAmerica,
+            Game.levelIdAfrica,
+            Game.levelIdAsia,
+            Game.levelIdAustralia),
+        new QuestDefinition(IdRandomSouthAmerica, Game.levelIdSouthAmerica, false,
+            Game.levelIdNorthAmerica,
+            Game.levelIdAfrica,
+            Game.levelIdAsia,
+            Game.levelIdAustralia),
+        new QuestDefinition(IdRandomAfrica, Game.levelIdAfrica, false,
+            Game.levelIdNorthAmerica,
+            Game.levelIdSouthAmerica,
+            Game.levelIdAsia,
+            Game.levelIdAustralia),
+        new QuestDefinition(IdRandomAsia, Game.levelIdAsia, false,
+            Game.levelIdNorthAmerica,
+            Game.levelIdSouthAmerica,
+            Game.levelIdAfrica,
+            Game.levelIdAustralia),
+        new QuestDefinition(IdRandomAustralia, Game.levelIdAustralia, false,
+            Game.levelIdNorthAmerica,
+            Game.levelIdSouthAmerica,
+            Game.levelIdAfrica,
+            Game.levelIdAsia)
     };
 
-    static int[] LevelIdsRandomSouthAmerica = new int[]
-    {
-        Game.levelIdNorthAmerica,
-        Game.levelIdAfrica,
-        Game.levelIdAsia,
-        Game.levelIdAustralia
-    };
-
-    static int[] LevelIdsRandomAfrica = new int[]
-    {
-        Game.levelIdNorthAmerica,
-        Game.levelIdSouthAmerica,
-        Game.levelIdAsia,
-        Game.levelIdAustralia
-    };
-
-    static int[] LevelIdsRandomAsia = new int[]
-    {
-        Game.levelIdNorthAmerica,
-        Game.levelIdSouthAmerica,
-        Game.levelIdAfrica,
-        Game.levelIdAustralia
-    };
-
-    static int[] LevelIdsRandomAustralia = new int[]
-    {
-        Game.levelIdNorthAmerica,
-        Game.levelIdSouthAmerica,
-        Game.levelIdAfrica,
-        Game.levelIdAsia
-    };
+    /// <summary>
+    /// Returns the table entry for a quest id, or null when the id is unknown.
+    /// </summary>
+    static QuestDefinition FindQuest(int questId)
+    {
+        for (int i = 0; i < Quests.Length; ++i)
+        {
+            if (Quests[i].QuestId == questId) { return Quests[i]; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the basic or random quest whose map is found on the level, or null when there is
+    /// none.
+    /// </summary>
+    static QuestDefinition FindQuestAtLevel(int levelId, bool isBasic)
+    {
+        for (int i = 0; i < Quests.Length; ++i)
+        {
+            if (Quests[i].IsBasic == isBasic && Quests[i].HomeLevelId == levelId) { return Quests[i]; }
+        }
+        return null;
+    }
 
     /// <summary>
     /// PlayerPrefs keys for the active quest, each of which ResetQuests deletes.
@@ -112,15 +152,15 @@
     /// </summary>
     static int ComputeQuestLevelId(int questId)
     {
-        if (questId == IdBasicAfrica) { return Game.levelIdAfrica; }
-        if (questId == IdBasicAustralia) { return Game.levelIdAustralia; }
-        if (questId == IdRandomNorthAmerica) { return RandomLevelId(LevelIdsRandomNorthAmerica); }
-        if (questId == IdRandomSouthAmerica) { return RandomLevelId(LevelIdsRandomSouthAmerica); }
-        if (questId == IdRandomAfrica) { return RandomLevelId(LevelIdsRandomAfrica); }
-        if (questId == IdRandomAsia) { return RandomLevelId(LevelIdsRandomAsia); }
-        if (questId == IdRandomAustralia) { return RandomLevelId(LevelIdsRandomAustralia); }
-
-        throw new UnityException("No levelId defined for quest with id: " + questId);
+        QuestDefinition quest = FindQuest(questId);
+        if (quest == null)
+        {
+            throw new UnityException("No levelId defined for quest with id: " + questId);
+        }
+
+        // A basic quest has one fixed target and rolls nothing.
+        if (quest.IsBasic) { return quest.TargetLevelIds[0]; }
+        return RandomLevelId(quest.TargetLevelIds);
     }
 
     static int RandomLevelId(int[] levelIds)
@@ -133,8 +173,8 @@
 
     static int ComputeQuestAward(int questId)
     {
-        if (questId == IdBasicAfrica) { return BasicAward; }
-        if (questId == IdBasicAustralia) { return BasicAward; }
+        QuestDefinition quest = FindQuest(questId);
+        if (quest != null && quest.IsBasic) { return BasicAward; }
 
         return ComputeRandomAward(RandomAwardMin, RandomAwardAvg, RandomAwardPower);
     }
@@ -205,20 +245,11 @@
 
     static int ComputeRandomOrigin(int levelId)
     {
-        if (levelId == Game.levelIdNorthAmerica) { return RandomId(LevelIdsRandomNorthAmerica); }
-        if (levelId == Game.levelIdSouthAmerica) { return RandomId(LevelIdsRandomSouthAmerica); }
-        if (levelId == Game.levelIdAfrica) { return RandomId(LevelIdsRandomAfrica); }
-        if (levelId == Game.levelIdAsia) { return RandomId(LevelIdsRandomAsia); }
-        if (levelId == Game.levelIdAustralia) { return RandomId(LevelIdsRandomAustralia); }
+        QuestDefinition quest = FindQuestAtLevel(levelId, false);
+        if (quest != null) { return RandomLevelId(quest.TargetLevelIds); }
 
         Debug.LogError("Cannot compute random origin for levelId:" + levelId + "\nFallback to North America");
         return Game.levelIdNorthAmerica;
-    }
-
-    static int RandomId(int[] possibilities)
-    {
-        int index = UnityEngine.Random.Range(0, possibilities.Length);
-        return possibilities[index];
     }
 
     public static void BeginQuest(int questId)
@@ -266,10 +297,10 @@
     public static int GetQuestsCompletedTotal()
     {
         int result = 0;
-        // Sums the counters for ids 0 through IdMax, seven in all.
-        for (int i = 0; i <= IdMax; ++i)
-        {
-            result += GetQuestsCompleted(i);
+        // Sums the counters of every quest in the table, seven in all.
+        for (int i = 0; i < Quests.Length; ++i)
+        {
+            result += GetQuestsCompleted(Quests[i].QuestId);
         }
         return result;
     }
@@ -286,9 +317,9 @@
         PlayerPrefs.DeleteKey(locationKey);
         PlayerPrefs.DeleteKey(originKey);
 
-        for (int i = 0; i <= IdMax; ++i)
-        {
-            string key = GetQuestsCompletedKey(i);
+        for (int i = 0; i < Quests.Length; ++i)
+        {
+            string key = GetQuestsCompletedKey(Quests[i].QuestId);
             PlayerPrefs.DeleteKey(key);
         }
     }
@@ -304,8 +335,8 @@
         // (giving Basic Australia) start quests. Every other level yields IdNone.
         if (!hasPlayerCompletedBasicQuests)
         {
-            if (levelId == Game.levelIdSouthAmerica) { return IdBasicAfrica; }
-            if (levelId == Game.levelIdAfrica) { return IdBasicAustralia; }
+            QuestDefinition basicQuest = FindQuestAtLevel(levelId, true);
+            if (basicQuest != null) { return basicQuest.QuestId; }
             return IdNone;
         }
 
@@ -320,16 +351,14 @@
 
         if (atQuestOrigin || lucky)
         {
-            if (levelId == Game.levelIdNorthAmerica) { return IdRandomNorthAmerica; }
-            if (levelId == Game.levelIdSouthAmerica) { return IdRandomSouthAmerica; }
-            if (levelId == Game.levelIdAfrica) { return IdRandomAfrica; }
-            if (levelId == Game.levelIdAsia) { return IdRandomAsia; }
-            if (levelId == Game.levelIdAustralia) { return IdRandomAustralia; }
+            QuestDefinition randomQuest = FindQuestAtLevel(levelId, false);
+            if (randomQuest != null) { return randomQuest.QuestId; }
             // The multilane level never gets a quest, even at the origin or on a lucky roll.
             if (levelId == Game.levelIdMultilane) { return IdNone; }
 
             Debug.LogError("Cannot compute quest for levelId: " + levelId + "\nFallback to North America");
-            return Game.levelIdNorthAmerica;
+            // The fallback is a quest id, so BeginQuest can start it like any other quest.
+            return IdRandomNorthAmerica;
         }
 
         return IdNone;
